The test harness writes the window's lifecycle out twice. The constructor and Restart each create and show a MainForm. Restart and Dispose each close and dispose it. The two teardown copies have already drifted apart. Dispose first ends a running refresh and lets its threads finish, but Restart closes the window while those threads may still be running and waiting on the UI thread. Pausing is also written as a wait on a condition that is never true.

I want a single teardown path, used by both restart and dispose, and a plain way to pump messages for a while. That way a restart during a refresh is as safe as disposal.

The harness opens the program's main window in two places and closes it in two. The constructor writes the ini text when one is given, then creates a MainForm and shows it. Restart closes and disposes the current form, then creates and shows a new one. Dispose checks Params.bRefreshing first. If it is set, Dispose calls CloseAllComms and waits 1200 milliseconds, and only then closes and disposes the form and deletes the ini file and the log folder.

The comment in Dispose gives the reason for that wait. The refresh threads end on their next pass, and until then they may wait on this thread. So the UI thread has to keep pumping messages, or a thread that is blocked on it never reaches the point where it notices that communication has stopped. Restart has no such step. If a test starts a refresh and then calls Restart to check that settings survive a reload, Restart closes and disposes the form straight away. A refresh thread waiting on it is then left either with a disposed window or with a UI thread that never services its call. At best that is a flaky test. At worst it is a hang, or an exception on a background thread that is hard to trace back.

The gap is not a mistake in the logic of either method. It exists because the teardown is copied instead of shared. Each copy is only two lines in Restart, so it was easy to write those two lines and forget that Dispose had grown a guard around its copy. The fix that follows from this is one private teardown routine that holds the guard, the close and the dispose, called from both Restart and Dispose. Opening gets the same treatment: one private routine that creates the MainForm and shows it, used by the constructor and by Restart. Then "start the window" and "stop the window" each exist once, and the next change to either, such as waiting on something else before closing, cannot reach only one of the paths.

I considered two narrower fixes. One is to copy the bRefreshing block into Restart. That is the smallest change, but it makes a third copy of the idea and keeps the drift risk that caused the problem. The other is to have Restart call Dispose and then reopen. That is wrong, because Dispose also deletes the ini file, and Restart exists to start again from the saved ini file, which has to survive. So the file and log cleanup stays in Dispose, and only the window part moves into the shared teardown.

The pause itself is written as WaitFor with a condition that always returns false. It works, because WaitFor pumps messages and sleeps in 10 millisecond steps until the time runs out and then returns false. But it reads as though it waits for something. I am adding a small private helper that pumps for a given number of milliseconds and is built on WaitFor in exactly that way, so the pumping loop stays in one place. The 1200 milliseconds becomes a named constant next to the binding flags. That states its purpose, which is time for the refresh threads to end, instead of leaving a bare number in the middle of the teardown. The value stays the same.

The class summary and the Restart summary both describe the lifecycle, so they need care. The class summary says the ini file and logs are removed on disposal. That stays true, and I extend it to say that a running refresh is stopped before the window closes, both on restart and on dispose. The Restart summary says it closes the window and starts again from the saved ini file. That is still true, but it should now mention that a running refresh is ended first, because that is the one difference a caller can notice.

Here are two examples. First, a test with no refresh running calls Restart. Today that is Close, Dispose, new MainForm, Show. Under the new code, the teardown reads Params.bRefreshing, finds it false, skips the stop and the pause, and then does Close, Dispose, new MainForm, Show, in the same order with no added delay. Second, a test that has started the refresh calls Restart. Today the form is closed at once while bRefreshing is true and the threads are still in their loop. Under the new code, CloseAllComms is called, messages are pumped for 1200 milliseconds, and only then is the form closed, disposed and replaced. That is the same sequence Dispose already uses.

Dispose keeps its order. The teardown runs first, with the same check, the same CloseAllComms call, the same 1200 millisecond pump, then Close and Dispose. After that come the ini deletion and the log folder deletion. For Dispose nothing changes in what happens or in its order.

Edge cases come from how tests use the harness. Some tests close h.Form themselves and then let the using block dispose the harness. Today Dispose reads Params from the closed form by reflection and calls Close and Dispose on it again. The shared teardown does exactly the same things, so that path behaves as before. A test that closes the form and then calls Restart now reads bRefreshing from the closed form before reopening. That is the same reflection read Dispose already does on a closed form, so it brings no new failure mode. If the closed form was still marked as refreshing, CloseAllComms is called on it, just as Dispose would call it.

The Form field stays public and keeps its name, because tests read h.Form.Text and call h.Form.Close. The constructor signature, Restart, Params, Get, Call, Handle, Invoke, CloseDialog, MessageBoxCaption, WaitFor, IniText, LogLines and the two path fields are all unchanged. The new open and teardown routines and the pump helper are private, so no test gains a new way to reach into the harness. Every existing use compiles and behaves the same, except that Restart during a refresh now waits for the threads.

I am not touching CloseDialog, even though it enumerates Application.OpenForms twice. That duplication has nothing to do with the window's lifecycle. Folding it in would widen the change without serving the reason for it, and the before/after snapshot there is deliberate and easy to read.

A test worth adding would start the refresh, call Restart, and assert two things. First, Restart returns. Second, the new form's Params.bRefreshing is false and the log still gets a line from the first run, which pins down that the threads ended instead of being cut off. An existing test that restarts without a refresh should keep passing with no added delay, which confirms the guard is skipped when bRefreshing is false.

Nothing stored changes. The ini text the program writes, the LocalLog folder and the way tests write the ini before constructing the harness all stay as they are. The refactor only decides which code path closes and opens the window, and makes both paths the same one.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Shows the program's own MainForm (its Load runs MainForm_Load) with settings read from a
     /// CommunicationParameter.ini in Application.StartupPath, and removes the ini file and logs when
-    /// disposed.
+    /// disposed. A refresh still running is stopped before the window closes, on a restart as on disposal.
     /// </summary>
     public class FormHarness : IDisposable
     {
         public static readonly string IniPath = Path.Combine(Application.StartupPath, "CommunicationParameter.ini");
         public static readonly string LogFolder = Path.Combine(Application.StartupPath, "LocalLog");
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>Time the refresh threads are given to end on their next pass once the comms are closed.</summary>
+        const int RefreshEndMilliseconds = 1200;
 
         public MainForm Form;
 
@@ -30,17 +32,17 @@
         {
             if (ini != null)
                 File.WriteAllText(IniPath, ini);
-            Form = new MainForm();
-            Form.Show();
+            Open();
         }
 
-        /// <summary>Closes the window and starts it again from the saved ini file.</summary>
+        /// <summary>
+        /// Closes the window, first ending a refresh that is running, and starts it again from the
+        /// saved ini file.
+        /// </summary>
         public void Restart()
         {
-            Form.Close();
-            Form.Dispose();
-            Form = new MainForm();
-            Form.Show();
+            Shut();
+            Open();
         }
 
         public Parameters Params => Get<Parameters>("allParams");
@@ -108,6 +110,9 @@
             return true;
         }
 
+        /// <summary>Pumps the window's messages for the whole time given.</summary>
+        static void Pump(int milliseconds) => WaitFor(() => false, milliseconds);
+
         public static string IniText => File.Exists(IniPath) ? File.ReadAllText(IniPath) : "";
 
         public static IEnumerable<string> LogLines =>
@@ -115,17 +120,30 @@
 
         public void Dispose()
         {
+            Shut();
+            File.Delete(IniPath);
+            if (Directory.Exists(LogFolder))
+                Directory.Delete(LogFolder, true);
+        }
+
+        /// <summary>Shows a new window of the program; its Load reads the saved ini file.</summary>
+        void Open()
+        {
+            Form = new MainForm();
+            Form.Show();
+        }
+
+        /// <summary>Closes and disposes the window, stopping a refresh that is still running first.</summary>
+        void Shut()
+        {
             if (Params.bRefreshing)
             {
                 // The refresh threads end on their next pass; they may wait on this thread meanwhile.
                 Call("CloseAllComms");
-                WaitFor(() => false, 1200);
+                Pump(RefreshEndMilliseconds);
             }
             Form.Close();
             Form.Dispose();
-            File.Delete(IniPath);
-            if (Directory.Exists(LogFolder))
-                Directory.Delete(LogFolder, true);
         }
     }
 }
